The code that decides what a GraphQL route signature looks like is harder to read than the rule it implements. The shape of the signature is spread over a series of conditional appends deep inside nested loops, the test on `Executed` is a double negative, and the fallback for the schema query name packs several null checks into one expression. Please restate these parts so that each rule can be read directly. This matters because the signatures identify covered routes. Every signature, and every case where none is produced, must stay exactly as it is today.

The selection loop in `CreateRouteObservations` creates a `StringBuilder`, appends either the operation name or the schema query name, appends the selection name if it is not null, and then loops over the arguments. The result always has the form "GraphQL: " followed by slash-prefixed segments, but no single line says so. A reader has to run the appends mentally to recover the format.

The builder does not pay for itself here. A signature has one prefix, one root segment, at most one field segment and a handful of argument names. An interpolated string shows that layout directly, and `String.Concat` over a sequence covers the part of variable length. I therefore want a small private method, `BuildSignature`, that takes the root name and the selection and returns the finished text. The iterator can then concentrate on walking operations and selections.

I considered joining all segments with "/" through `String.Join`, but the null cases argue against it. When both the operation name and `schemaQueryName` are missing, the present code still appends a bare slash for the root, whereas a null selection name adds nothing at all. A join would need a filter for the field and an exception for the root. Prefixing each segment with its own slash keeps both behaviours without special handling.

The choice of root name depends only on the operation, not on the selection, so it belongs before the selection loop. `String.IsNullOrWhiteSpace(operation.Name)` selects `schemaQueryName`, and any other value selects the operation name, as the two branches do now. One small consequence is that `operation.Name` is read for each bound operation, even for an operation without selections. The operation has already passed the `IsFullyBound` check at that point, so I expect this read to be harmless.

Take an operation named "GetUser" that selects "user" with one bound argument named "id". The present code appends "/GetUser", "/user" and "/id" to the prefix and yields "GraphQL: /GetUser/user/id". In the new code the root name is "GetUser", the field segment is "/user", the concatenated arguments are "/id", and the interpolated string is the same text.

Now take an operation with an empty name, a schema query name of "Query", a selection whose `Name` is null, and two arguments, of which only "id" is bound. Today the root falls back to "/Query", the field adds no segment, the unbound argument is skipped, and the result is "GraphQL: /Query/id". In the new method the field segment is an empty string and `Where` drops the unbound argument, so the result is again "GraphQL: /Query/id". A null `Arguments` value still counts as empty, and the order of the arguments is preserved.

The `Executed` check has the same readability problem on a smaller scale. It asks whether the nullable value is not null and whether its `Value` is not true, which leaves only one matching case: false. With a nullable bool, `Executed == false` expresses exactly that, because null compared with false gives false. So null and true continue past the check, and false still writes the trace message and stops. The comment above it already describes the rule in those words and stays correct.

The schema query name is computed by a conditional expression that uses `query?.Name` in the test and plain `query.Name` in the last branch. That is safe only because a null `query` makes the test succeed, which the reader has to work out. I prefer to assign `query?.Name` first and replace it with the CLR type name if it is null or empty. If `query` has the name "Query", the result is "Query" in both versions. With an empty name and an instance of a type called `RootQuery`, the result is "RootQuery" in both, and with a null `query` it is null in both. The second null-conditional after `GetType()` can go as well, because `GetType()` never returns null.

Evaluation timing deserves a check, because LINQ is lazy. `String.Concat` consumes the argument sequence before `BuildSignature` returns, so the argument names are read while the iterator is producing that item, as they are now. An exception from an accessor therefore still surfaces during enumeration and not at some later point. The import of `System.Text` serves only the builder, so it can go too.

A test should pin down the text of the signatures, since that is what must not move: a named operation, an anonymous one, a null selection name, an unbound argument among bound ones, and two arguments in a fixed order. It should also cover null, true and false for `Executed`, and a query with a name, an empty name and no accessor at all. Those cases should give the same results before and after the change.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using LanlaTra;
@@ -99,7 +98,11 @@
                 var query = executionContext.Schema.Query;
                 // Uses the query type's CLR type name when Name is null or empty; if the query
                 // accessor itself is null, schemaQueryName ends up null.
-                string schemaQueryName = String.IsNullOrEmpty(query?.Name) ? query?.Instance?.GetType()?.Name : query.Name;
+                string schemaQueryName = query?.Name;
+                if (String.IsNullOrEmpty(schemaQueryName))
+                {
+                    schemaQueryName = query?.Instance?.GetType().Name;
+                }
 
                 foreach (var (observedQuery, signature) in CreateRouteObservations(context.ReturnObject, schemaQueryName))
                 {
@@ -131,7 +134,7 @@
 
             // A null Executed is treated as executed; only an explicit false stops the
             // observation.
-            if (executionResult.Executed != null && executionResult.Executed.Value != true)
+            if (executionResult.Executed == false)
             {
                 Logger.Trace($"{nameof(ExecutionResultAccessor)}.Executed is {executionResult.Executed}");
                 yield break;
@@ -161,6 +164,9 @@
                     Logger.Trace($"OperationAccessor: IsFullyBound: {operation?.IsFullyBound.ToString() ?? "<null>"}");
                     continue;
                 }
+
+                // An anonymous operation is reported under the schema query name.
+                var rootName = String.IsNullOrWhiteSpace(operation.Name) ? schemaQueryName : operation.Name;
 
                 foreach (var selection in operation.SelectionSet?.Selections ?? Enumerable.Empty<FieldAccessor>())
                 {
@@ -170,38 +176,29 @@
                         continue;
                     }
 
-                    var builder = new StringBuilder("GraphQL: ");
-                    if (!String.IsNullOrWhiteSpace(operation.Name))
-                    {
-                        builder.Append($"/{operation.Name}");
-                    }
-                    else
-                    {
-                        builder.Append($"/{schemaQueryName}");
-                    }
-                    // A null selection name adds no segment, leaving only the operation or query
-                    // segment before any arguments.
-                    if (selection.Name != null)
-                    {
-                        builder.Append($"/{selection.Name}");
-                    }
-
-                    // Only argument names are appended, never their values, so calls that differ
-                    // only in argument values produce the same signature; unbound arguments are
-                    // skipped.
-                    foreach (var argument in selection.Arguments ?? Enumerable.Empty<ArgumentAccessor>())
-                    {
-                        if (argument.IsFullyBound)
-                        {
-                            builder.Append($"/{argument.Name}");
-                        }
-                    }
-
                     // The result's Query value is paired with the signature only for the trace
                     // message in ObserveRoute.
-                    yield return (executionResult.Query, builder.ToString());
-                }
-            }
+                    yield return (executionResult.Query, BuildSignature(rootName, selection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the signature together as "GraphQL: /root/field/argument/...", in that order. Only
+        /// argument names are included, never their values, so calls that differ only in argument
+        /// values produce the same signature; unbound arguments are skipped.
+        /// </summary>
+        private static string BuildSignature(string rootName, FieldAccessor selection)
+        {
+            // A null selection name adds no segment, leaving only the root segment before any
+            // arguments.
+            var fieldSegment = selection.Name == null ? String.Empty : $"/{selection.Name}";
+
+            var argumentSegments = (selection.Arguments ?? Enumerable.Empty<ArgumentAccessor>())
+                .Where(argument => argument.IsFullyBound)
+                .Select(argument => $"/{argument.Name}");
+
+            return $"GraphQL: /{rootName}{fieldSegment}{String.Concat(argumentSegments)}";
         }
 
         /// <summary>
